The payment header model holds seven separate money columns (cash, cheque, card and the rest) as nullable decimals, but it offers no way to total them. Every place that needs the amount received has to repeat a long chain that treats unset columns as zero, and then compare it with the document total by hand. We want the header itself to report the total received across those columns, whether that exceeds the document total, and how much is still owed or overpaid. Null handling must match what callers do today. No stored column or existing property may change.

Today the class is nothing but auto-properties. The header comment says so: nothing ties one value to another, and any derived total is the caller's job. The seven FCXshMny* columns are the clearest case. Together they describe how a document was paid. Because each one is a decimal?, the payment code adds them with seven Convert.ToDecimal calls and then tests the sum against FCXshTotal. That chain is easy to get subtly wrong. Leave out one column, or use plain + on the nullables, and a single unset column turns the whole sum into null. It is also likely to be copied wherever else a receipt is handled.

I want the header to own that arithmetic. It should give the sum of the payment columns, say whether that sum goes past FCXshTotal, and give the balance still owed. I make these methods, not read-only properties. The class is probably materialised from query results and may be serialised. A computed property could show up as an extra field or be mistaken for a column, but methods are ignored by that kind of mapping. All existing properties keep their names, types and setters, so the object initialiser in the tests and the list in the other model still compile unchanged.

The total reads each unset column as 0m through the null-coalescing operator. This gives exactly what the current Convert.ToDecimal chain gives, because converting a boxed null decimal? yields zero. The result is a plain decimal and never null. That is the whole point, since the caller compares it directly.

The over-total check has to follow the lifted comparison callers use now. In C#, comparing a decimal with a null decimal? gives false. So the method returns false when FCXshTotal is unset, and otherwise returns whether the sum is strictly greater. I keep it strict on purpose, so a sum exactly equal to the total is not counted as overpaid, as the current condition behaves.

For the balance I considered treating an unset FCXshTotal as zero. That would report a document with no total as overpaid by the whole amount received. Returning null when FCXshTotal has no value is more honest and fits the nullable style of the rest of the class. When the total is set, the balance is FCXshTotal minus the payment sum. It is positive while money is still owed and negative when overpaid.

Take an example with FCXshMnyCsh = 60, FCXshMnyCrd = 50, the other five unset, and FCXshTotal = 100. Today the caller's chain gives 110, and its test against 100 is true. Under the new methods the total is 110, the over-total check is true, and the balance is -10. If FCXshTotal is left null with the same payments, today's comparison is false. The new check is also false, the balance is null, and the total is still 110. With every column unset, the total is 0 rather than null.

Besides the methods, the comments have to stay true. The header's closing sentence would now be false, so I reword it. It should say the class can add up the payment columns and compare them with FCXshTotal, but stores none of the results, and that FCXshAmt, FCXshGnd and any other total are still the caller's job. I also put short summaries on FCXshTotal and above the FCXshMny* group. They name which columns take part and point at the methods, so a reader of the property list knows the link exists. Nothing is assigned automatically. FCXshAmt and FTXshGndText stay independent, as before.

Switching the payment code to the new methods is a separate step and not part of this work. Tests should pin the null-as-zero total, including all columns unset giving 0. They should cover the strict comparison at equality, for example a payment sum of 100 against a total of 100 giving false. They should check the false result and null balance when FCXshTotal is unset, and a negative balance when overpaid.

@@ -2,8 +2,10 @@
  * Carries a wider set of values than cmlTARTSpDT under the same FTAgnCode, FTBchCode and
  * FTXshDocNo properties, again as plain auto-properties with no validation. Every FC property is a
  * nullable decimal, so an unset one reads null rather than 0, and code that adds them up must
- * handle null. Nothing in the class ties one of these values to another, so any total derived from
- * the others has to be computed and assigned by the caller.
+ * handle null. The class can add up the seven FCXshMny* payment columns, reading an unset one as 0,
+ * and compare that sum with FCXshTotal, but it stores none of those results. Nothing else ties one
+ * of these values to another, so any other total, such as FCXshAmt or FCXshGnd, still has to be
+ * computed and assigned by the caller.
  */
 using System;
 namespace TeldeVan.Models.Database
@@ -28,6 +30,10 @@
         public string FTXshApvCode { get; set; }
         public string FTXshCtrName { get; set; }
         public long? FNXshDocPrint { get; set; }
+        /// <summary>
+        /// The document total that C_GETbMnyOverTotal and C_GETcMnyBalance measure the payment
+        /// columns against. It is never set by the class itself.
+        /// </summary>
         public decimal? FCXshTotal { get; set; }
         public decimal? FCXshWht { get; set; }
         public decimal? FCXshAfWht { get; set; }
@@ -43,6 +49,10 @@
         /// from the other.
         /// </summary>
         public string FTXshGndText { get; set; }
+        /// <summary>
+        /// FCXshMnyCsh through FCXshMnyCxx break down how the document was paid. C_GETcMnyTotal
+        /// adds all seven, reading an unset one as 0.
+        /// </summary>
         public decimal? FCXshMnyCsh { get; set; }
         public decimal? FCXshMnyChq { get; set; }
         public decimal? FCXshMnyCrd { get; set; }
@@ -65,5 +75,34 @@
         public string FTLastUpdBy { get; set; }
         public DateTime? FDCreateOn { get; set; }
         public string FTCreateBy { get; set; }
+
+        /// <summary>
+        /// Sums the seven FCXshMny* payment columns, reading an unset column as 0, so the result
+        /// is never null.
+        /// </summary>
+        public decimal C_GETcMnyTotal()
+        {
+            return (FCXshMnyCsh ?? 0m) + (FCXshMnyChq ?? 0m) + (FCXshMnyCrd ?? 0m) +
+                (FCXshMnyCtf ?? 0m) + (FCXshMnySolvenix ?? 0m) + (FCXshMnyCls ?? 0m) + (FCXshMnyCxx ?? 0m);
+        }
+
+        /// <summary>
+        /// True when the payment columns add up to strictly more than FCXshTotal. An unset
+        /// FCXshTotal gives false, as a comparison against a null decimal? does.
+        /// </summary>
+        public bool C_GETbMnyOverTotal()
+        {
+            return FCXshTotal.HasValue && C_GETcMnyTotal() > FCXshTotal.Value;
+        }
+
+        /// <summary>
+        /// FCXshTotal less the payment columns: positive while money is still owed, negative when
+        /// overpaid. Null when FCXshTotal is unset.
+        /// </summary>
+        public decimal? C_GETcMnyBalance()
+        {
+            if (!FCXshTotal.HasValue) return null;
+            return FCXshTotal.Value - C_GETcMnyTotal();
+        }
     }
 }
